The launch tests only exercise a browser that leaves on its own by exiting cleanly, plus one that is stopped while it cooperates. Several ways a real browser ends are untested. It can exit with a failure status, die from a signal, exit while leaving a child process behind, or ignore a polite terminate when asked to stop. Nothing checks that the pid the guard reports is the browser process itself. The guard's job is to contain whatever it launches, so these cases need coverage, each checking that the session ends and no process is left running.

The browser exit test launches a script whose whole body is `exit 0` and checks that the guard's `stopped` event carries the reason `browser-exited`. A clean zero exit is the easiest case. A browser that crashes exits with a non-zero status or is killed by a signal. If the guard only ever saw a zero status, a bug in how it reads the wait status, for example treating a signalled child differently from an exited one, would go unnoticed. I want the same assertion to hold for `exit 0`, `exit 3` and `kill -KILL $$`. The last one has the shell deliver SIGKILL to itself, so the process ends by signal and not through exit.

For this I turn `BrowserExitEndsTheSession` into a `[Theory]` with the script body as its parameter. The `exit 0` case stays as the first `InlineData`, so the original check remains. Its comment currently says "The script exits at once". That is false for the signal case, so it becomes "ends at once". Both `Theory` and `InlineData` come from xUnit, which the file already imports. I choose a theory over three copied facts because the body, the launch call and the expected reason are the same in every case. Only the script differs.

The second gap concerns children left behind at exit. `StopEndsTheBrowserAndItsChildren` covers children when the guard is the one ending things. The class comment says the browser runs inside the Job, and the point of that is that descendants do not outlive the browser. No test covers a browser that forks a child and then exits by itself. I reuse the stop test's trick. The script starts `sleep 300 &`, writes `$!` to `browser.child`, and then exits instead of waiting. The test reads the child pid through `Written`, takes the `stopped` event, and checks three things: the reason is `browser-exited`, `processesExited` is true, and `Alive(child)` is false.

The stop test already reads `processesExited` from the `stopped` event. The browser-exit event is probably built the same way, so the field should be there. If it is not, this test will show that, and that is worth knowing too.

The ordering needs care here. The script runs `echo` before `exit`, so the pid file is complete before the browser is gone. `Written` polls until the trailing newline is present, so it cannot read a half-written pid. I read the child pid before calling `Next("stopped")`, so the file exists no matter how fast the guard reports. When `Next` returns with `processesExited` true, the child must already be dead. That makes an immediate `Alive(child)` check fair, just as the stop test does it. I add no polling that could hide a child which dies only later.

The third gap is forced stopping. The existing stop test uses a shell and a `sleep`, and both give way to SIGTERM. A browser that catches or ignores a termination request would still have to be brought down. A shell can simulate that with `trap '' TERM`. Ignored signal dispositions survive fork and exec, so the background `sleep 300` started after the trap ignores TERM too. The new test mirrors the stop test. It launches, reads the child pid, asserts both processes are alive, sends `stop`, expects `processesExited` true, and asserts both are gone. If the guard relied on TERM alone, `processesExited` would be false or both processes would survive. I do not assert what the guard sends first, only that nothing is left afterwards.

The fourth gap is the reported pid. Both the arguments test and the stop test take `pid` from the launch result, but neither ties it to the script's own process. The stop test passes as long as the reported pid belongs to some process that stops. A wrapper process, such as an intermediate helper that starts the browser as its own child, would satisfy it. The script runs directly through its shebang, so the interpreter takes over the launched process and `$$` inside the script is that pid. The new test has the script write `$$` to `browser.pid`. It then parses `Written(...).Trim()` as an integer and compares it with `GetProperty("pid").GetInt32()`.

Here is how the inputs behave. Today, with the script body `exit 0`, the guard reports `browser-exited`, and that single case is all that is checked. With the new theory, `exit 3` should give the same reason. For `kill -KILL $$`, the shell's wait status says signalled rather than exited, and the expected reason is still `browser-exited`. For the pid, if launch reports 4321, the script's `$$` is 4321, so `browser.pid` holds "4321\n". `Trim` and `int.Parse` give 4321, and the comparison holds.

I considered giving `Script` an optional name parameter so that several scripts could sit in one folder. Its comment points out that a second call overwrites the first. None of these cases needs a second script, because each one that writes side files names them from `$0`. Changing `Script` is also not needed to reach the goal.

I also keep `Written`, `Alive` and `Launchable` unchanged. Other tests use `Written` and `Launchable` by name. Their signatures and behaviour stay as they are, so callers that read `browser.args` or build a launchable session get exactly what they get today.

The header comment at the top lists what the tests check: the exact argument list, switch refusals, and exit or stop ending the session. I extend that sentence to cover the reported pid, every way the browser can end, children taken along, and processes that ignore a terminate request, so the summary stays accurate.

No existing assertion is weakened. The arguments and refusal tests are left alone. The stop test stays as a separate fact. The clean-exit case survives inside the theory with the same expected reason. The new tests use only what the file already uses: `Launchable`, `Script`, `Written`, `Alive`, `Guard.Result`, `Guard.Send` and `Guard.Next`. Each test writes its side files into its own temporary folder, so `Dispose` still removes them.

@@ -4,7 +4,9 @@
  * polls those files until a final line break shows the write is complete, and Alive reads /proc to
  * tell whether a pid still runs. Launchable returns a session that is initialized on the given
  * executable and already holds a lease, which launch needs. The tests check the exact argument
- * list, switch refusals, and that the browser exiting or a stop ends the session.
+ * list, that the reported pid is the browser's own, switch refusals, and that the browser
+ * exiting in any way (cleanly, with a failure status or by a signal) or a stop ends the session
+ * and takes the browser's children along, even processes that ignore a request to terminate.
  */
 using System;
 using System.IO;
@@ -83,6 +85,16 @@
     }
 
     [Fact]
+    public void LaunchReportsTheBrowsersOwnPid()
+    {
+        // Through its shebang line the script runs as the launched process itself, so $$ is the
+        // pid the guard must report, not that of some wrapper around the browser.
+        using var session = Launchable(Script("echo $$ > \"$0.pid\"; sleep 300"));
+        int pid = session.Guard.Result("launch", new { arguments = new string[0] }).GetProperty("pid").GetInt32();
+        Assert.Equal(pid, int.Parse(Written(Path.Combine(folder, "browser.pid")).Trim()));
+    }
+
+    [Fact]
     public void LaunchRefusesOverridesAndNeedsALease()
     {
         using var session = new Session();
@@ -98,13 +110,32 @@
         Assert.False(session.Guard.Result("status").GetProperty("launched").GetBoolean());
     }
 
+    // Exiting cleanly, with a failure status, or by a signal all count as the browser exiting.
+    [Theory]
+    [InlineData("exit 0")]
+    [InlineData("exit 3")]
+    [InlineData("kill -KILL $$")]
+    public void BrowserExitEndsTheSession(string body)
+    {
+        using var session = Launchable(Script(body));
+        session.Guard.Result("launch", new { arguments = new string[0] });
+        // The script ends at once, and the guard ends the session with this reason.
+        Assert.Equal("browser-exited", session.Guard.Next("stopped").GetProperty("reason").GetString());
+    }
+
     [Fact]
-    public void BrowserExitEndsTheSession()
+    public void BrowserExitTakesItsChildrenAlong()
     {
-        using var session = Launchable(Script("exit 0"));
+        // The script leaves a background sleep behind, records its pid in browser.child and exits,
+        // so the child would outlive the browser unless the guard ends it too.
+        using var session = Launchable(Script("sleep 300 & echo $! > \"$0.child\"; exit 0"));
         session.Guard.Result("launch", new { arguments = new string[0] });
-        // The script exits at once, and the guard ends the session with this reason.
-        Assert.Equal("browser-exited", session.Guard.Next("stopped").GetProperty("reason").GetString());
+        string child = Written(Path.Combine(folder, "browser.child"));
+        var stopped = session.Guard.Next("stopped");
+        Assert.Equal("browser-exited", stopped.GetProperty("reason").GetString());
+        // Once the session reports processesExited, the leftover child must be gone as well.
+        Assert.True(stopped.GetProperty("processesExited").GetBoolean());
+        Assert.False(Alive(child));
     }
 
     [Fact]
@@ -121,4 +152,19 @@
         Assert.True(session.Guard.Next("stopped").GetProperty("processesExited").GetBoolean());
         Assert.False(Alive(browser) || Alive(child));
     }
+
+    [Fact]
+    public void StopEndsABrowserThatIgnoresTerminate()
+    {
+        // An ignored TERM carries over to the background sleep, so neither process leaves on a
+        // polite request and stop has to end them some other way.
+        using var session = Launchable(Script("trap '' TERM; sleep 300 & echo $! > \"$0.child\"; wait"));
+        string browser = session.Guard.Result("launch", new { arguments = new string[0] }).GetProperty("pid").ToString();
+        string child = Written(Path.Combine(folder, "browser.child"));
+        Assert.True(Alive(browser) && Alive(child));
+        session.Guard.Send("stop");
+        // However stop goes about it, both processes must be gone once it reports processesExited.
+        Assert.True(session.Guard.Next("stopped").GetProperty("processesExited").GetBoolean());
+        Assert.False(Alive(browser) || Alive(child));
+    }
 }
